The security page writes the same facts out several times when it fills in its head tags. The title text stands in three places, the description in three, and the request address is worked out three times. Each meta tag also repeats the same long lookup and cast. Someone who rewords the description can easily miss a copy, and search results and social previews then disagree. Please have each of these values stated once and the repeated lookup gone. Every tag must keep the content it gets today, and a missing or wrongly typed tag must fail as it does now.

AddMetaTags does one small thing many times. It asks the master for a control by ID, casts it to HtmlMeta, stores it in a local and assigns Content. That happens for eight meta tags, each with the fully qualified type name written twice on one line. Only the ID and the text differ, and they are the hardest parts to pick out. The canonical tag follows the same shape but is an HtmlLink set through Href, so it is the one real exception among the lookups.

The repetition of values matters more than the repetition of casts. The title literal is assigned to Page.Title, then typed again for titleOG and titleTwitter. The description literal is typed for description1, descriptionOG and descriptiontwitter, down to the same double space after "services". Nothing ties the copies together, so a reworded description1 with an untouched descriptionOG compiles and runs, and the page then describes itself in two ways. Request.Url.AbsoluteUri is likewise read separately for the canonical link, url1 and urlOG, although all three are meant to agree.

For the lookup I want a private FindMeta that takes the ID and returns the cast control. A helper that took both ID and content would also work, but returning the control lets MetaDescription remain a local whose Content the social tags can read. The value that is set first then serves as the source: titles come from this.Page.Title, descriptions from MetaDescription.Content, and addresses from Link_Canonical.Href. Those properties hand back the string just assigned to them, so no second literal or extra set of locals is needed. I leave the canonical lookup alone, because a generic helper for a single HtmlLink would add more than it saves.

Failure behaviour has to stay put. Today a master without titleOG makes FindControl return null, the cast of null succeeds, and the Content assignment throws NullReferenceException. With FindMeta("titleOG").Content the helper returns null and the same assignment throws the same exception. If titleOG is some other control type, the cast throws InvalidCastException, now from inside FindMeta and so one frame deeper in the stack trace. I also keep the tags in their current order, so when two are missing, the first to fail is still the same one. The comment explaining these two failures belongs beside the cast, so it moves to the helper and speaks of the caller's assignment.

Take a first request for /security?ref=1. Under the present lines the canonical Href, url1 and urlOG each receive the absolute address including ?ref=1, from three separate reads. Under the new lines Href receives that same address and the other two copy it from Href, so all three still match, query string included. Whether the canonical address ought to carry the query is a separate question, and I do not touch it here. The existing comment saying that the two URL tags below get the same value remains true, and the code now makes it so directly.

The title works the same way. Page.Title is set to the text beginning "Security |", and titleOG and titleTwitter at present receive an identical literal. Afterwards they receive whatever Page.Title holds at that point, which is that text, since nothing between the assignment and the two reads changes it. If the title literal is later altered, both social titles follow, whereas today they would keep the old wording.

No caller has to change. The route for security still leads to this page, and a test already pairs /security with the expected title, which the page goes on setting in the same statement. A useful further test would request the page with a query string and check that the three titles are equal, the three descriptions are equal, and the canonical link and both URL tags carry the same full address. That pins down the agreement between tags, which is the property this work is meant to protect.

@@ -23,26 +23,17 @@
         private void AddMetaTags()
         {
             this.Page.Title = "Security | DALTAVO India";
-            // FindControl returns null when the master has no control with this ID, and the
-            // assignment below then throws; a control of another type makes the cast throw
-            // InvalidCastException.
-            System.Web.UI.HtmlControls.HtmlMeta MetakeyWord = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("keywords1");
+            System.Web.UI.HtmlControls.HtmlMeta MetakeyWord = FindMeta("keywords1");
             MetakeyWord.Content = "DALTAVO, economic, business, market research, insights, analysis, strategy assessments, market studies, global marketing, policy decisions, DALTAVO India";
 
-            System.Web.UI.HtmlControls.HtmlMeta MetaDescription = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("description1");
+            System.Web.UI.HtmlControls.HtmlMeta MetaDescription = FindMeta("description1");
             MetaDescription.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
 
-            System.Web.UI.HtmlControls.HtmlMeta Title_OG = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("titleOG");
-            Title_OG.Content = "Security | DALTAVO India";
-
-            System.Web.UI.HtmlControls.HtmlMeta Desc_OG = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("descriptionOG");
-            Desc_OG.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
-
-            System.Web.UI.HtmlControls.HtmlMeta descriptiontwitter = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("descriptiontwitter");
-            descriptiontwitter.Content = "DALTAVO provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
-
-            System.Web.UI.HtmlControls.HtmlMeta titleTwitter = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("titleTwitter");
-            titleTwitter.Content = "Security | DALTAVO India";
+            // The social tags repeat the page title and the description set above.
+            FindMeta("titleOG").Content = this.Page.Title;
+            FindMeta("descriptionOG").Content = MetaDescription.Content;
+            FindMeta("descriptiontwitter").Content = MetaDescription.Content;
+            FindMeta("titleTwitter").Content = this.Page.Title;
 
 
             // The canonical tag is an HtmlLink and is set through Href, while the meta tags are
@@ -52,11 +43,16 @@
             // whole address as canonical, and the two URL tags below get the same value.
             Link_Canonical.Href = Request.Url.AbsoluteUri;
 
-            System.Web.UI.HtmlControls.HtmlMeta url = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("url1");
-            url.Content = Request.Url.AbsoluteUri;
+            FindMeta("url1").Content = Link_Canonical.Href;
+            FindMeta("urlOG").Content = Link_Canonical.Href;
+        }
 
-            System.Web.UI.HtmlControls.HtmlMeta urlOG = (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+        // FindControl returns null when the master has no control with this ID, and the caller's
+        // assignment to Content then throws; a control of another type makes the cast throw
+        // InvalidCastException.
+        private System.Web.UI.HtmlControls.HtmlMeta FindMeta(string id)
+        {
+            return (System.Web.UI.HtmlControls.HtmlMeta)Master.FindControl(id);
         }
     }
 }
